What a caller passes when recording a decision can break out of its own entry. A title with a line break leaves half of itself, and the date, in the body. Text that quotes another entry's heading is later read as a decision in its own right, so the log lists something nobody decided, possibly under an id already in use, and later numbers jump. Everything given for one decision should stay within that decision: one heading per entry, with quoted headings still readable but never counted. Ordinary single-line titles and plain text should be written as they are now.

The log is a Markdown file whose only structure is the entry heading: a line that starts with `##`, then a D number, a dot, whitespace and a title. `Entries` recognises an entry by matching that pattern against a single line, and the next number is one above the highest id. That works only if the lines that look like entry headings are exactly the ones `Add` writes as headings. Nothing in `Add` ensures this, because the title, the text and the name in `by` are trimmed at the ends and otherwise go into the file nearly as given.

Take a log whose highest entry is D3, and a call with the text "We replace this:", a newline, and "## D12. Use flat files". Today the second line lands in the file at the start of a line, so the matcher accepts it. The call returns D4, but the log then holds a phantom D12 as well, and the next decision becomes D13. Had the text quoted D2 instead, numbering would not jump, but D2 would appear twice. With the new code the quoted line is stored as "\## D12. Use flat files", the pattern no longer matches it, and the next decision is D5.

The title has a related fault. With "Drop XML", a newline and "keep JSON", the present code writes the heading "## D4. Drop XML" and then a separate line "keep JSON" carrying the date in brackets. The entry's title is cut short and its date drifts into the body. Joining the pieces gives "## D4. Drop XML keep JSON" followed by the date on the same line. The `by` value has the same opening, since a second line there could itself be a heading, so it gets the same treatment.

I fix this where entries are written and leave the matching rule alone. Tightening the rule, for instance by demanding the date at the end, would drop any heading somebody typed by hand without one, and could then hand out its number again. Throwing on such input is also wrong: quoting an earlier decision is a natural thing to do in a decision log, and a call that succeeds today should keep succeeding. A backslash before the first hash is the ordinary Markdown escape, so in normal prose the line still renders as the heading text it quotes.

The escape has to agree with the reader exactly, so the pattern moves into one shared `EntryHeading` field used both by `Entries` and by the check on body lines. Only lines that would count as entries are touched. A "## Background" heading in the text, or a heading that is indented inside it, stays as it is. The cost is that a quoted entry heading inside a fenced code block shows its backslash; I accept that, because the matcher knows nothing about fences and would count the line otherwise.

Line endings need care too. The present conversion handles CRLF and LF but leaves a lone carriage return in place, and .NET's line readers treat that as a line end, so a heading could hide behind one. I turn it into a line break like the others before checking lines, then join with the file's own ending. For titles and names I replace only a run of whitespace that contains a line break with one space, so double spaces inside a single-line title survive unchanged.

Phantom headings already stored in a log are not repaired; rewriting earlier entries would go against an append-only record. Tests should pin that a quoted entry heading leaves `Entries` with just the new entry and the next id one higher, including when the quote follows a lone carriage return. They should also cover a multi-line title and a multi-line `by` each ending up on one line, and plain input, in both an LF and a CRLF log, giving the same file content as before.

@@ -14,6 +14,10 @@
     /// </summary>
     public sealed class DecisionLog
     {
+        /// <summary>What makes a line an entry. Reading and writing share it, so that what
+        /// <see cref="Add"/> escapes is exactly what <see cref="Entries"/> would count.</summary>
+        private static readonly Regex EntryHeading = new Regex(@"^##\s+(D\d+)\.\s+(.*)$");
+
         public string Path { get; }
 
         public Func<DateTime> UtcNow = () => DateTime.UtcNow;
@@ -31,9 +35,28 @@
             {
                 // Only D-prefixed numbered headings count, so any other level-two heading written
                 // in the log does not affect numbering.
-                Match m = Regex.Match(line, @"^##\s+(D\d+)\.\s+(.*)$");
+                Match m = EntryHeading.Match(line);
                 if (m.Success) yield return (m.Groups[1].Value, m.Groups[2].Value);
             }
+        }
+
+        /// <summary>Joins a value that has to stay on one line; spacing without a line break is kept.</summary>
+        private static string SingleLine(string value) =>
+            Regex.Replace(value.Trim(), @"\s*[\r\n]+\s*", " ");
+
+        /// <summary>The text of an entry, as it is safe to write below the entry's heading.</summary>
+        private static string BodyText(string text, string nl)
+        {
+            // Line endings in the text are converted to the file's convention, so an entry never
+            // mixes them. A lone CR counts as one, because it ends a line when the log is read.
+            string[] lines = text.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A quoted entry heading is escaped the Markdown way: it still reads the same,
+                // but it is not taken for a decision of its own.
+                if (EntryHeading.IsMatch(lines[i])) lines[i] = "\\" + lines[i];
+            }
+            return string.Join(nl, lines);
         }
 
         public string Add(string title, string text, string by = null)
@@ -49,13 +72,11 @@
             // A file without a final newline gets one first, so the blank line and heading start
             // on lines of their own.
             if (existing.Length > 0 && !existing.EndsWith("\n")) sb.Append(nl);
-            sb.Append(nl).Append("## D").Append(next).Append(". ").Append(title.Trim())
+            sb.Append(nl).Append("## D").Append(next).Append(". ").Append(SingleLine(title))
               .Append(" (").Append(UtcNow().ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))
               .Append(")").Append(nl).Append(nl);
-            // Line endings in the text are converted to the file's convention, so an entry never
-            // mixes CRLF and LF.
-            if (!string.IsNullOrWhiteSpace(text)) sb.Append(text.Trim().Replace("\r\n", "\n").Replace("\n", nl)).Append(nl);
-            if (!string.IsNullOrWhiteSpace(by)) sb.Append(nl).Append("Decided by: ").Append(by.Trim()).Append(nl);
+            if (!string.IsNullOrWhiteSpace(text)) sb.Append(BodyText(text, nl)).Append(nl);
+            if (!string.IsNullOrWhiteSpace(by)) sb.Append(nl).Append("Decided by: ").Append(SingleLine(by)).Append(nl);
             AtomicFile.WriteAllText(Path, sb.ToString());
             return "D" + next;
         }
